Asking the driver list for a new instrument by type and name can return the wrong kind. With "DigitalScope" and "Scope" drivers sharing a name, a request for type "Scope" creates whichever comes first in the list. A driver whose type is exactly the requested one should win regardless of list order. Partial type requests and empty types should keep working as they do now.

CreateInstance on the list walks the drivers in order, compares names ignoring case, and then accepts a driver when sType is empty or when the driver's Type contains sType. It returns an instance of the first driver that passes. Contains treats an exact type and a longer type that merely includes the text as equally good, so list order alone decides between them. A caller who spells out the full type cannot reach that driver if a longer-typed one with the same name sits ahead of it.

Take two drivers both named "Main", the first of type "DigitalScope" and the second of type "Scope". Today CreateInstance("Scope", "main") stops at the first, because "DigitalScope" contains "Scope", and the second is never considered. With the new rule the first is only remembered, the loop reaches the second, finds its type equal to "Scope", and creates that one. With the same list, "Digital" equals neither type, so the remembered "DigitalScope" driver is still used, exactly as now.

The tempting shortcut is to replace Contains with equality, but that would break anyone who passes part of a type today, and the server hands its own type and name strings straight to this method, so I keep the partial match as a fallback. Sorting the list would not help either, since it would disturb the order in which the remaining ties are settled. One pass that returns at once on an exact type and remembers the first partial candidate is enough. I keep the type comparison case-sensitive, because Contains already is, and "scope" should not start matching "Scope" as a side effect.

Continuing past a partial match has one consequence I need to contain. A driver with a null Name makes the ToUpper call throw, and at present such an entry after a partial match is never touched. Once the loop goes on, it would be, and a request that succeeds today would fail. So after a candidate is held, nameless entries are skipped; before that they throw as they do now. An empty sType still returns the first driver with the right name, and a driver whose Type is null still matches only an empty sType. Nothing is instantiated until the choice is final, so a passed-over driver's constructor never runs.

The parameter description for sType says nothing about partial matching or precedence, so it should state the rule. Tests should pin the two-driver case in both list orders, a partial request that falls back to the first containing type, an empty type taking the first name match, and null when neither name nor type fits. A nameless driver placed after a partial match deserves a case too, though setting one up probably needs a small driver assembly made for the purpose.

@@ -175,29 +175,49 @@
         /// <summary>
         /// Creates a new instrument driver entry class instance for the given instrument.
         /// </summary>
-        /// <param name="sType">Instrument type, or empty for any type</param>
+        /// <param name="sType">Instrument type, or empty for any type. A driver of exactly this type is
+        /// preferred; without one, the first driver whose type contains the given text is used.</param>
         /// <param name="sName">Instrument name</param>
         /// <param name="args">Parameter required for creating new instrument instance</param>
         /// <returns>Handle to the new instrument driver instance or <b>null</b> when not found</returns>
         public object CreateInstance(string sType, string sName, params object[] args)
         {
+            // First driver whose type only contains sType, used when no exact type is found
+            InstrumentDriver partialDriver = null;
+
             // Search in driver list
             for (int index = 0; index < Count; index++)
             {
+                // With a usable driver at hand, a later one with no name must not fail the call.
+                if ((partialDriver != null) && (this[index].Name == null))
+                {
+                    continue;
+                }
+
                 // Names are compared ignoring case; a driver with no name, or a null sName, throws
                 // here.
                 if (this[index].Name.ToUpper() == sName.ToUpper())
                 {
-                    // An empty sType matches any driver; otherwise the type only has to contain
-                    // sType, so "Scope" also matches "DigitalScope". The first match in list order
-                    // wins.
-                    if ((sType.Length == 0) || (this[index].Type != null && this[index].Type.Contains(sType)))
+                    // An empty sType matches any driver; otherwise only the exact type ends the
+                    // search.
+                    if ((sType.Length == 0) || (this[index].Type == sType))
                     {
                         // Each call creates a new instance and leaves the cached one from
                         // GetInstance alone.
                         return this[index].CreateInstance(args);
                     }
-                }
+
+                    // "Scope" also matches "DigitalScope", but a later "Scope" driver goes first.
+                    if ((partialDriver == null) && (this[index].Type != null) && this[index].Type.Contains(sType))
+                    {
+                        partialDriver = this[index];
+                    }
+                }
+            }
+
+            if (partialDriver != null)
+            {
+                return partialDriver.CreateInstance(args);
             }
             return null;
         }
